The size of the diagram depends on what was shown before it. When a tall diagram is followed by one that needs less height but still more than the window offers, the new one is squeezed into the window. Asking for the same size twice can flip it between tall and squeezed. The state fee, tax, penalty and protocol sum diagrams are never sized at all, so they keep whatever layout the previous diagram left. Every diagram should get its height from its own offices, its visible series and the room available, and a reset should clear the old layout.

The sizing rule in SetChartControlSize is simple in intent. It multiplies serieHeight by the number of inspectorates and the number of visible series, and if the room is too small for that, it undocks the chart and gives it a fixed height. Otherwise the chart fills its parent. The trouble lies in what the rule takes for the room. It reads chartControl1.Height, and that is the height of the room only while the chart is docked with Fill.

Once the method has taken the fixed branch, chartControl1.Height is no longer a measurement of anything outside the chart. It is the calcHeight of the previous call. The next call then compares the new need with the old need, and the window does not enter into it. That makes the outcome depend on history, which a layout rule should not do.

Take a parent that offers 600 pixels, 40 inspectorates and a serieHeight of 25, numbers I pick only for illustration. With two visible series calcHeight is 2000, 600 <= 2000 holds, and the chart becomes 2000 high. Now one series is hidden, so calcHeight is 1000. The present test asks whether 2000 <= 1000, which is false, so the chart goes back to Fill and 40 bars are pressed into 600 pixels although they need 1000.

Calling the method once more with the same arguments shows the flaw even more plainly. The chart is now docked and 600 high, 600 <= 1000 holds, and it becomes 1000 high. A third identical call finds 1000 <= 1000 and stays there. So one and the same request gives two different layouts depending on how often it has been made. That is the defect I want gone first.

The second half of the problem is in the four money charts. Their handlers set the title, switch the labels to currency and hand lst to carRegistartionBindingSource, and none of those lines deals with height. The handlers for linked charts elsewhere in the form do call SetChartControlSize with the inspectorate count and SerieHeight. The money charts draw one bar per inspectorate as well, so they have the same need and simply miss the step.

In the example above, opening the state fee chart after the 2000 pixel one leaves it 2000 high, where one series needs 1000. Opened first in a fresh window, it sits in 600. With the sizing step in place it is 1000 high in both cases, provided SerieHeight is the 25 I assumed. The user then sees the same picture whatever was clicked before it.

For the measurement I considered reading the parent's client height directly. That would be wrong as soon as the parent has padding or another docked control beside the chart, because the chart would not really get all of that height. Docking the chart with Fill first and then reading its Height lets the layout engine answer the question exactly. The existing code already relies on the docked height being the right yardstick, so this keeps its idea and only makes sure the condition for it holds.

With that order the method becomes shorter. The chart is docked at the start of the decision, and both the case without visible series and the case with enough room are plain returns, since Fill is already in force. Only the case of too little room goes on to clear Dock and set the height and width. The boundary does not move: when Height equals calcHeight the present test picks the fixed size, and returning only on a strictly greater Height picks it too.

The width stays as it is, taken from xtraTabControl1. One might argue for a narrower value that leaves space for a scroll bar, but that is a different question from the one here. I also keep the signature of SetChartControlSize, because the other parts of the form pass a count and SerieHeight, and those calls must go on working. What changes for them is only that the result no longer depends on an earlier call.

For the money charts I could drop one more call into each of the four handlers. But the display lines are identical except for the title, and the omission is repeated four times precisely because they are copied. So I gather them in ShowMoneyChart, which takes the title and the values, and the sizing step exists once. The order of title, label format and data source is kept, with sizing after them. The _type assignments stay in the handlers, since they are what tells the charts apart.

The count I pass is values.Count. Each handler adds exactly one entry to lst per inspectorate in its foreach, so the list length is the number of bars. Calling Count() on inspectorates would probably give the same number, but it may enumerate the source again, and the list is already in memory. If there are no inspectorates the count is zero, calcHeight is zero, and the chart stays docked as long as it has any height.

ResetDiagram needs a share of this too. Its opening deals with the legend and the series, and puts back no layout there. A chart that never asks for a size would therefore still inherit a fixed height, and a money chart whose loading throws would leave an empty surface as tall as the last diagram. Docking with Fill at the start of the reset gives every chart the same starting point. I should check that no handler sizes the chart before it resets it; the natural order is probably the reverse.

There is a small cost. A tall chart that stays tall is now docked and undocked within one call, so it is resized twice. I accept that, because the method probably runs only on user actions. I also rely on the parent laying out its children immediately when Dock changes, which is the normal Windows Forms behaviour unless layout is suspended. Suspending it around the method to save the extra resize would defeat the measurement, so I leave a comment that says why the docking comes first.

A test should call the sizing twice with the same arguments, in a window too low for them, and expect the same Dock and Height both times. A second one should go from a large need to a smaller one that still exceeds the window and expect DockStyle.None with the smaller height, 1000 in my example. A third should show a tall chart, reset, and expect Fill. For the money charts it is enough to check that the height equals SerieHeight times the number of inspectorates when the window is too low.

@@ -52,14 +52,8 @@
           foreach (var inspectorate in inspectorates)
             lst.Add(new DiagrammView { Inspection = inspectorate.ShortInspectorateName, Value = fullReportPaySD.Where(x => x.Id == inspectorate.Id).Sum(x => x.PeriodPaymentSum) });
 
-          //Подпись графика
-          chartControl1.Titles[0].Text = CommingGostax + ",руб";
-
-          //Денежный формат
-          SetMoneyLabel(true);
-
-          //Установка источника, для отображения данных
-          carRegistartionBindingSource.DataSource = lst;
+          //Вывод данных на диаграмму
+          ShowMoneyChart(CommingGostax + ",руб", lst);
 
           // Records which chart is currently shown. The other handlers use 11, 12 and 14 for their
           // charts.
@@ -104,14 +98,8 @@
           foreach (var inspectorate in inspectorates)
             lst.Add(new DiagrammView { Inspection = inspectorate.ShortInspectorateName, Value = fullReportPaySD.Where(x => x.Id == inspectorate.Id).Sum(x => x.PeriodPaymentSum) });
 
-          //Подпись графика
-          chartControl1.Titles[0].Text = CommingTax + ",руб";
-
-          //Денежный формат
-          SetMoneyLabel(true);
-
-          //Установка источника, для отображения данных
-          carRegistartionBindingSource.DataSource = lst;
+          //Вывод данных на диаграмму
+          ShowMoneyChart(CommingTax + ",руб", lst);
 
           // Marks the tax receipts chart as the current one.
           _type = 11;
@@ -153,14 +141,8 @@
           foreach (var inspectorate in inspectorates)
             lst.Add(new DiagrammView { Inspection = inspectorate.ShortInspectorateName, Value = fullReportPaySD.Where(x => x.Id == inspectorate.Id).Sum(x => x.PeriodPaymentSum) });
 
-          //Подпись графика
-          chartControl1.Titles[0].Text = CommingPenalty + ",руб";
-
-          //Денежный формат
-          SetMoneyLabel(true);
-
-          //Установка источника, для отображения данных
-          carRegistartionBindingSource.DataSource = lst;
+          //Вывод данных на диаграмму
+          ShowMoneyChart(CommingPenalty + ",руб", lst);
 
           // Marks the penalty receipts chart as the current one.
           _type = 12;
@@ -204,14 +186,8 @@
           foreach (var inspectorate in inspectorates)
             lst.Add(new DiagrammView { Inspection = inspectorate.ShortInspectorateName, Value = fullAdmV.Where(x => x.Inspectorate_Id == inspectorate.Id).Sum(x => x.FineSum) });
 
-          //Подпись графика
-          chartControl1.Titles[0].Text = ProtocolSum + ",руб";
-
-          //Денежный формат
-          SetMoneyLabel(true);
-
-          //Установка источника, для отображения данных
-          carRegistartionBindingSource.DataSource = lst;
+          //Вывод данных на диаграмму
+          ShowMoneyChart(ProtocolSum + ",руб", lst);
 
           // Marks the protocol fine total chart as the current one.
           _type = 14;
@@ -258,10 +234,34 @@
 
 
     /// <summary>
+    /// Выводит на диаграмму денежные суммы по инспекциям
+    /// </summary>
+    /// <param name="title">Подпись графика</param>
+    /// <param name="values">Отображаемые данные, по одной записи на инспекцию</param>
+    private void ShowMoneyChart(string title, List<DiagrammView> values)
+    {
+      //Подпись графика
+      chartControl1.Titles[0].Text = title;
+
+      //Денежный формат
+      SetMoneyLabel(true);
+
+      //Установка источника, для отображения данных
+      carRegistartionBindingSource.DataSource = values;
+
+      // There is one entry per inspectorate, so the list length is the number of bars in a series.
+      SetChartControlSize(values.Count, SerieHeight);
+    }
+
+    /// <summary>
     /// Сброс состояния диаграммы
     /// </summary>
     private void ResetDiagram()
     {
+      // A fixed height belongs to the chart it was calculated for, so the next chart starts by
+      // filling the parent again.
+      chartControl1.Dock = DockStyle.Fill;
+
       //Выключаем отображение легенды
       chartControl1.Legend.Visible = false;
 
@@ -390,31 +390,29 @@
         if (serie.Visible)
           seeriesCount++;
 
-      //Если нет видимых серий - режим отображения: заполнить родительский элемент
+      // The chart is docked before anything is measured. Only then is its Height the room the
+      // parent offers, and not the fixed height left by an earlier call.
+      chartControl1.Dock = DockStyle.Fill;
+
+      //Если нет видимых серий - остается режим отображения: заполнить родительский элемент
       if (seeriesCount == 0)
-      {
-        // With no visible series the height calculation would be zero, so the chart fills its
-        // parent instead.
-        chartControl1.Dock = DockStyle.Fill;
         return;
-      }
 
       //Подсчет, необходимой высоты для вывода диаграммы
       var calcHeight = serieHeight * inspectorateCount * seeriesCount;
 
-      //Если высоты не хватает, то задаем фиксированные высоту и ширину, иначе заполняем родительский эллемент
-      if (chartControl1.Height <= calcHeight)
-      {
-        // Dock must be cleared before Height is set, because a docked control takes its size from
-        // its parent and an explicit height would be overridden.
-        chartControl1.Dock = DockStyle.None;
-        chartControl1.Height = calcHeight;
-        // The width follows the tab control, so only the vertical size is fixed and the container
-        // can scroll if it allows it.
-        chartControl1.Width = xtraTabControl1.Width;
-      }
-      else
-        chartControl1.Dock = DockStyle.Fill;
+      //Если высоты хватает, то остается заполнение родительского элемента
+      if (chartControl1.Height > calcHeight)
+        return;
+
+      //Высоты не хватает - задаем фиксированные высоту и ширину
+      // Dock must be cleared before Height is set, because a docked control takes its size from
+      // its parent and an explicit height would be overridden.
+      chartControl1.Dock = DockStyle.None;
+      chartControl1.Height = calcHeight;
+      // The width follows the tab control, so only the vertical size is fixed and the container
+      // can scroll if it allows it.
+      chartControl1.Width = xtraTabControl1.Width;
     }
   }
 }
